The fixed-step handler of the physics wrapper does two jobs in one body: it caps the body's linear and turning speed with nested conditions, then records the new pose for interpolation. The capping rules crowd out the pose handling and are hard to read on their own. Separate the two concerns so each is easy to follow and change, with no change in behaviour.

FixedUpdate starts by leaving if there is no Body, and then spends most of its lines on speed limits. For each limit it checks that the limit is above zero, reads the velocity, compares its magnitude with the limit, and writes a reduced value back. Only after those two nested blocks does it reach the pose work, which moves the end pose into _startLoc and _startRot. Nothing in the capping depends on the pose and nothing in the pose work uses the locals v, speed or w, so the two parts sit together only because they run in sequence.

I want FixedUpdate to read as that sequence: limit the linear velocity, limit the angular velocity, take the pose. Each limit becomes a small private method that receives the body already checked for null, so neither needs its own null check. The "no limit" case turns into an early return, which removes one level of nesting. I considered a single shared helper for both limits, but the linear one scales a vector and keeps its direction, while the angular one caps a signed number. Forcing them into one shape would need delegates or flags and would be harder to read than what is there now.

I also considered clamping the angular velocity between the negative and positive limit unconditionally. That would be shorter, but it would assign Body.AngularVelocity on every step even when nothing has to change, and a setter on a physics body may well have side effects such as waking it. So I keep the assignment behind the strict comparison in both cases, and I still read the velocity only when a limit is set.

The results stay the same. With MaxAbsLinearVelocity at 10 and a velocity of (30, 40), the speed is 50, the factor is 0.2 and the body ends at (6, 8), under the present lines and the new ones alike. With MaxAbsAngularVelocity at 3 and a turning speed of -5, both give -3. A speed exactly equal to the limit is left alone, because the comparison remains strictly greater. A limit of zero or below skips the work: the present check is "greater than zero", and the early return uses "less than or equal to zero". The two differ only for a NaN limit, where the following comparison is false anyway, so the body is still not written.

The order matters and is kept: both limits apply before the pose is taken, linear first. BulletPhysics overrides FixedUpdate and calls the base version, so the signature and the moment of capping must not move, and they do not. The new methods are private, which keeps them out of reach of derived classes; since the class is partial, I still have to check that its other part has no members with the same names. A test should pin down the two examples above, a speed exactly at the limit, and a zero limit leaving a fast body untouched.

@@ -88,19 +88,8 @@
             if (Body == null)
                 return;
 
-            if (MaxAbsLinearVelocity > 0f)
-            {
-                Geometry.Vector2 v = Body.LinearVelocity;
-                float speed = v.Length;
-                if (speed > MaxAbsLinearVelocity)
-                    Body.LinearVelocity = v * (MaxAbsLinearVelocity / speed);
-            }
-            if (MaxAbsAngularVelocity > 0f)
-            {
-                float w = Body.AngularVelocity;
-                if (MathF.Abs(w) > MaxAbsAngularVelocity)
-                    Body.AngularVelocity = MathF.CopySign(MaxAbsAngularVelocity, w);
-            }
+            LimitLinearVelocity(Body);
+            LimitAngularVelocity(Body);
 
             _startLoc = _endLoc;
             _startRot = _endRot;
@@ -122,6 +111,31 @@
             SetNodeTransform(Geometry.Vector2.Lerp(_startLoc, _endLoc, t), Geometry.Direction.Lerp(_startRot, _endRot, t));
         }
 
+        /// <summary>
+        /// Scales the velocity down to <see cref="MaxAbsLinearVelocity"/>, keeping its direction.
+        /// </summary>
+        private void LimitLinearVelocity(Body body)
+        {
+            if (MaxAbsLinearVelocity <= 0f)
+                return;
+            Geometry.Vector2 v = body.LinearVelocity;
+            float speed = v.Length;
+            if (speed > MaxAbsLinearVelocity)
+                body.LinearVelocity = v * (MaxAbsLinearVelocity / speed);
+        }
+
+        /// <summary>
+        /// Caps the turning speed at <see cref="MaxAbsAngularVelocity"/>, keeping its sign.
+        /// </summary>
+        private void LimitAngularVelocity(Body body)
+        {
+            if (MaxAbsAngularVelocity <= 0f)
+                return;
+            float w = body.AngularVelocity;
+            if (MathF.Abs(w) > MaxAbsAngularVelocity)
+                body.AngularVelocity = MathF.CopySign(MaxAbsAngularVelocity, w);
+        }
+
         private void SetNodeTransform(Geometry.Vector2 location, Geometry.Direction rotation)
         {
             _updating = true;
